An indexer can be read through `InvokeMember` with its index values, but it cannot be assigned. `SetMember` accepts only fields and properties and throws `ArgumentOutOfRangeException` for every other context, so a binding can fetch an element but never store one.

Please add `SetIndexedMember`, taking the binding, member, target, value and an `object[]` of index values. Optional and params indices should resolve as they do for a read. If a required index has no value, the assignment must be refused. `SetMember` should also assign an indexer that needs no index values. Exceptions from the setter should reach callers unwrapped.

`SetMember` switches on `binding.GetContext()` and has working cases for `BindingKind.Field` and `BindingKind.Property` only. `BindingKind.Indexer` falls into the default case, which throws `ArgumentOutOfRangeException("binding")`. The cause is partly the signature: `SetMember` receives a value but no index values, so it has nothing to pass as the index argument of `PropertyInfo.SetValue`. The property case passes null there, which suits a plain property but not an indexer that takes parameters.

The knowledge needed to build an index array already exists, but it sits inside the `object[]` overload of `InvokeMember`. That method passes `args` through untouched when there is exactly one value per provider and `SupportsDirectCall` is false. Otherwise it creates an argument array and, when `SupportsDirectCall` is true, a params array, places the values and calls `FillDefaults`. It then goes straight on to `InvokeBinding`, so nothing else can use the finished array.

I want an assignment to address the same element as a read given the same index values. The safest way to get that is to have one routine build the array for both. I therefore split the `object[]` overload: `BuildArguments` keeps the existing steps and returns the array, and `InvokeMember` hands that array to `InvokeBinding`. The order of work for reads does not change, and the pass-through case still returns the caller's own array without a copy. Writing a second copy of these steps for assignments would work at first, but the two copies could later drift apart on defaults or params handling.

I considered assigning inside `InvokeBinding` as well, by giving it the value and a flag. That would mix a method that returns a result with one that has none, and every invocation path would carry a parameter it never uses. A separate `SetIndexedMember` keeps the direction of the operation clear at the call site. It sits next to `SetMember`, carries the same `MarkerAttribute2(true)` attribute and unwraps `TargetInvocationException` in the same way. It is not an override, so a caller holding only a `BindingResolverBase` reference probably needs a matching declaration there before it can use the new method.

There is one place where I do not want reads and writes to behave alike. A required index with no supplied value stays null in the array, and reflection turns null into the default value for a value-type parameter. For an `int` index, that means element 0. On a read this gives a questionable result, but on a write it would silently overwrite an element the caller never named. `SetIndexedMember` therefore checks the required providers first and throws before anything is stored.

That check must leave out the params slot. When `SupportsDirectCall` is true, the last provider receives an array even if no values are left for it, so it never lacks a value. Its `IsRequired` probably still returns true, because a params parameter is not optional in the reflection sense. `HasRequiredValues` therefore stops one provider short in that case, and otherwise checks every provider from `argCount` onwards.

For the refusal I use `ArgumentOutOfRangeException("binding")`, the same exception `SetMember` throws today for contexts it cannot assign. This matters because `SetMember` now forwards indexers to `SetIndexedMember` with `EmptyArguments`. An indexer with a required, non-params index still fails there with the same exception type and parameter name as before. Only an indexer whose providers are all optional, leaving aside any params slot, goes from throwing to being assigned. I also reject any context other than `Indexer` in `SetIndexedMember`, since index values mean nothing for a field or a method.

As a first example, take an indexer with one required provider, no params array, the index value 3 and the value "x". Under the present code, `SetMember` throws whatever the caller does, because the index has no way in. With `SetIndexedMember` and `args` holding 3, `HasRequiredValues` starts at 1, finds nothing left to check and returns true. `BuildArguments` returns `args` itself, and `SetValue` receives "x" together with that one-element array.

As a second example, take two providers where the first is required and the second is optional with a default of 7. Given only the index value 3, the check looks at position 1, finds it optional and passes. The array becomes 3 and 7, which is what a read with the same input uses. Given no index values at all, the check stops at position 0 and throws, and the setter never runs.

Tests should pin down both examples, plus a params indexer called with several trailing values and with none. They should read back the assigned element with the same `args`, to prove that reads and writes agree on the address. Another test should have the setter throw its own exception and confirm that this exception arrives rather than the reflection wrapper. Finally, `SetMember` needs one test with an all-optional indexer that succeeds and one with a required index that still throws `ArgumentOutOfRangeException`.

@@ -4,7 +4,8 @@
  * providers. The fixed-arity overloads and the object[] overload run the same steps: size the
  * array from the providers, create a params array when needed, place the arguments, fill defaults,
  * then dispatch on the binding's context. A TargetInvocationException from reflection is unwrapped
- * so callers see the invoked member's own exception.
+ * so callers see the invoked member's own exception. Indexers can also be assigned, with their
+ * index values built by the same steps as for a read.
  */
 using System;
 using System.Reflection;
@@ -76,11 +77,20 @@
 
     internal override object InvokeMember(InvocationBase binding, object member, object target, object[] args)
     {
+        return InvokeBinding(binding, member, target, BuildArguments(binding, args));
+    }
+
+    /// <summary>
+    /// Invocations and indexer assignments both build their arguments here, so the same args always
+    /// select the same element.
+    /// </summary>
+    private static object[] BuildArguments(InvocationBase binding, object[] args)
+    {
         // When the caller supplies exactly one value per provider and SupportsDirectCall is false,
         // args is passed to the member as it is, with no copy and no default filling.
         if (args.Length == binding.GetProviders().Length && !binding.SupportsDirectCall())
         {
-            return InvokeBinding(binding, member, target, args);
+            return args;
         }
         object[] arguments = CreateArgumentArray(binding);
         object paramsArray = CreateParamsArray(binding, args.Length);
@@ -89,7 +99,7 @@
             SetArgument(arguments, paramsArray, args[index], index);
         }
         FillDefaults(binding, arguments, paramsArray, args.Length);
-        return InvokeBinding(binding, member, target, arguments);
+        return arguments;
     }
 
     /// <summary>
@@ -203,11 +213,51 @@
         }
     }
 
+    /// <summary>
+    /// Assigns value through an indexer, with args as its index values. Optional providers get
+    /// their defaults and trailing values go into the params array, as they do for a read.
+    /// </summary>
+    [MarkerAttribute2(true)]
+    internal void SetIndexedMember(InvocationBase binding, object member, object target, object value, object[] args)
+    {
+        // A required index without a value would be passed as null, and the assignment could then
+        // overwrite an element the caller never named, so it is refused.
+        if (binding.GetContext() != BindingKind.Indexer || !HasRequiredValues(binding, args.Length))
+        {
+            throw new ArgumentOutOfRangeException("binding");
+        }
+        object[] arguments = BuildArguments(binding, args);
+        try
+        {
+            ((PropertyInfo)member).SetValue(target, value, arguments);
+        }
+        catch (TargetInvocationException ex)
+        {
+            throw ex.InnerException;
+        }
+    }
+
+    private static bool HasRequiredValues(InvocationBase binding, int argCount)
+    {
+        ArgumentBinding[] array = binding.GetProviders();
+        // The params slot always receives an array, even an empty one, so it is not checked.
+        int num = binding.SupportsDirectCall() ? array.Length - 1 : array.Length;
+        for (int i = argCount; i < num; i++)
+        {
+            if (array[i].IsRequired())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     [MarkerAttribute2(true)]
     internal override void SetMember(InvocationBase binding, object member, object target, object value)
     {
-        // Only Field and Property contexts can be assigned, and any other context throws
-        // ArgumentOutOfRangeException.
+        // Field, Property and Indexer contexts can be assigned, and any other context throws
+        // ArgumentOutOfRangeException. So does an indexer with a required index, because no index
+        // values arrive here.
         switch (binding.GetContext())
         {
             default:
@@ -215,6 +265,9 @@
             case BindingKind.Field:
                 ((FieldInfo)member).SetValue(target, value);
                 break;
+            case BindingKind.Indexer:
+                SetIndexedMember(binding, member, target, value, EmptyArguments);
+                break;
             case BindingKind.Property:
                 try
                 {
